Callers of the XMP reader cannot reliably tell which memory profiles a module actually enables. When only the second profile is flagged, the first is still read and returned, and nothing sets it apart from a properly enabled one. The only way to learn anything about the flags is also to read every timing over SMBus.

Please give callers a way to ask a module which profiles it marks as enabled, without reading the profiles themselves. A module that enables neither should give an empty answer. What the existing profile read returns must stay exactly as it is.

ReadXmpProfiles starts by reading one byte at 0xB2 into SPDXmpProfiles, and the low two bits of that byte say which profiles the module enables. That value lives in a local variable and is used only to choose a path and to set each profile's recommended channel config. The caller gets a dictionary that always holds both keys, so the flags reach it only indirectly, through which entries end up filled.

That indirect answer is ambiguous. If neither low bit is set, both profiles are read anyway and, as the comment there says, marked as unsupported. If at least one is set, profile 1 is stored unconditionally and only profile 2 depends on its own bit. The existing comment admits that profile 1 is read even when only bit 1 is set, and between storing it and testing for profile 2 nothing records that its bit was clear. A filled Profile1 entry therefore means either "enabled" or "read along with profile 2".

Take the flag 0x16, the example already used in the comments. Masked with 0x03 it gives 2, so the else path runs, bit 1 is set, and both entries are filled. A caller seeing that would naturally conclude that both profiles are enabled, which is wrong: bit 0 is clear. The new query tests 0x16 against 0x01 and gets 0, then against 0x02 and gets 2, so it returns a list holding only Profile2. With 0x15 the bits are the other way round: the dictionary has a null Profile2 entry today, and the query returns only Profile1.

The tempting alternative is to mark profile 1 as unsupported in the else path when its bit is clear, or to leave its entry null. Either would change what existing callers receive for modules like the 0x16 one, and some of them probably rely on profile 1 being there. I would rather leave that result alone and add a separate question with a precise answer. It also suits a caller that only wants to know what is on offer, since it costs a single byte read instead of a full pass over the timings.

I put the query on AbstractXmpHandle because the flag byte is handled there and does not depend on the revision-specific ReadProfile. It takes the SMBus object and the memory stick address, and no revision, because nothing in it uses one. I leave IXmpHandle as it is: adding a member there would oblige any other implementer to follow. The program already constructs an XmpHandle1x and calls ReadXmpProfiles on it directly, so the new method is within reach at that point without touching the interface.

Two methods now need the same address and the same bits, and repeating 0xB2, 0x01 and 0x02 in both invites them to drift apart. I give these three values names and use them in ReadXmpProfiles as well. The arithmetic does not move: the two enable flags combined are still 0x03, and the profile 2 test still compares the masked byte with 0x02. The channel config masks serve another purpose, so they stay literal. The comment about profile 1 being read regardless gains a pointer to the query, since that is where a reader meets the ambiguity.

The edge case worth care is a module with neither bit set, such as a flag of 0x14. The dictionary then holds two profiles while the list is empty, and that difference is intended: one says what was read, the other what the module enables. I return an empty list rather than null so that callers can loop or count without a special case. The local starts at 0 as in the existing method, and a failed bus read probably also ends up as an empty list, though that depends on what ByteRead leaves in its out argument and still has to be checked.

A test should pin down all four combinations of the low bits, with some higher bits set to prove that they are ignored, and the order of Profile1 before Profile2 when both are enabled. It should also confirm that the query touches only address 0xB2, and that ReadXmpProfiles still fills both entries for 0x16 and leaves Profile2 null for 0x15.

@@ -18,6 +18,39 @@
         protected abstract XmpProfile ReadProfile(SmbusControlClass smb, byte profileNum, byte revision, byte memoryStick);
 
         /// <summary>
+        /// The address of the flag byte, and the bits in it that mark each profile as enabled.
+        /// </summary>
+        private const byte OFFSET_PROFILE_FLAGS = 0xB2;
+        private const byte FLAG_PROFILE1_ENABLED = 0x01;
+        private const byte FLAG_PROFILE2_ENABLED = 0x02;
+
+        /// <summary>
+        /// Lists the profiles that the module marks as enabled, Profile1 before Profile2, and reads
+        /// nothing but the flag byte. The list is empty when neither profile is enabled. It can be
+        /// shorter than the set of profiles that ReadXmpProfiles fills in, because that method also
+        /// reads profiles that are not enabled; a flag of 0x16 gives only Profile2 here.
+        /// </summary>
+        public List<XmpSelection> ReadEnabledProfiles(SmbusControlClass smb, byte memoryStick)
+        {
+            var enabledProfiles = new List<XmpSelection>();
+            byte SPDXmpProfiles = 0;
+
+            smb.ByteRead(memoryStick, OFFSET_PROFILE_FLAGS, out SPDXmpProfiles);
+
+            if ((SPDXmpProfiles & FLAG_PROFILE1_ENABLED) != 0)
+            {
+                enabledProfiles.Add(XmpSelection.Profile1);
+            }
+
+            if ((SPDXmpProfiles & FLAG_PROFILE2_ENABLED) != 0)
+            {
+                enabledProfiles.Add(XmpSelection.Profile2);
+            }
+
+            return enabledProfiles;
+        }
+
+        /// <summary>
         /// The returned dictionary always holds both the Profile1 and the Profile2 keys; a value
         /// stays null when that profile is not read, so callers must test for null rather than for
         /// a missing key.
@@ -28,7 +61,7 @@
             byte SPDXmpProfiles = 0;
             XmpProfile profile = null;
 
-            smb.ByteRead(memoryStick, 0xB2, out SPDXmpProfiles);
+            smb.ByteRead(memoryStick, OFFSET_PROFILE_FLAGS, out SPDXmpProfiles);
             profiles.Add(XmpSelection.Profile1, null);
             profiles.Add(XmpSelection.Profile2, null);
 
@@ -36,7 +69,7 @@
             // hold each profile's recommended channel config. With a flag of 0x16, bit 1 is set,
             // so this goes to the else branch and reads both profiles; profile 1 gets (0x16 &
             // 0x0C) >> 2 = 1 and profile 2 gets (0x16 & 0x30) >> 4 = 1.
-            if ((SPDXmpProfiles & 0x03) == 0){
+            if ((SPDXmpProfiles & (FLAG_PROFILE1_ENABLED | FLAG_PROFILE2_ENABLED)) == 0){
                 // Neither profile is flagged as enabled; read both and mark them as unsupported
                 profile = ReadProfile(smb, 0, rev, memoryStick);
                 profiles[XmpSelection.Profile1] = profile;
@@ -55,8 +88,9 @@
                 profile.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (byte)((SPDXmpProfiles & 0x0C)>>2));
 
                 // Profile 2 is read only when bit 1 is set; otherwise its entry stays null.
-                // Profile 1 is read in this branch even when only bit 1 is set.
-                if ((SPDXmpProfiles & 0x02) == 0x02){
+                // Profile 1 is read in this branch even when only bit 1 is set, so a filled entry
+                // does not prove that the module enables it; ReadEnabledProfiles answers that.
+                if ((SPDXmpProfiles & FLAG_PROFILE2_ENABLED) == FLAG_PROFILE2_ENABLED){
                     profile = ReadProfile(smb, 1, rev, memoryStick);
                     profiles[XmpSelection.Profile2] = profile;
                     profile.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (byte)((SPDXmpProfiles & 0x30) >> 4));
